A unit of work on the database provider can only run an action, so any work that has to happen inside one transaction and also produce a value has to smuggle that value out through a local variable captured by the lambda. Typical cases are inserting a row and reading back its key, or counting and updating in one go. The sync and async forms both have this gap. I want a unit of work that hands back what the work computes, with the same commit and rollback rules as today. Existing callers should keep compiling and behaving as they do now.

Today `UnitOfWork` on `IDatabaseProvider` takes an `Action<IDbConnection>`. Inside a `PerfProfile` labelled "UnitOfWork" it opens a connection with `GetConnection(true)` and begins a transaction at the requested isolation level. It then runs the action, commits, and disposes both. `UnitOfWorkAsync` just wraps that in `Task.Factory.StartNew`. The shape is right for fire-and-forget writes, but the signature returns `void` and `Task`. Nothing the action computes can come back to the caller except through a closure.

That closure pattern is awkward and easy to get wrong. A caller that wants to insert a row and read back a scalar, or read a count and then update based on it, has to declare a variable before the call and assign it inside the lambda. With the async form, the caller then has to read it after awaiting. The compiler does not help if the assignment is forgotten on some branch. The pattern also reads oddly next to the rest of this class. `GetList`, `GetObject`, `ExecuteCount`, `ExecuteScalar` and `ExecuteNonQuery` on the provider all return their results, and so do their async counterparts. The transactional entry point is the only one that does not.

What I want is a generic unit of work: `UnitOfWork<T>` taking a `Func<IDbConnection, T>` and returning `T`, plus `UnitOfWorkAsync<T>` returning `Task<T>`. It keeps the same defaulted `IsolationLevel` parameter, so the call sites look the same apart from the lambda returning something. I could have changed the existing method to return `object`, but that would force casts on every caller and change a public signature. Callers could also keep using closures, but that leaves the gap in place. A generic overload next to the existing one keeps everything typed and leaves the current method alone.

The body of the generic version mirrors the existing one. It calls `AppDebug.PerfProfile<T>` with the same "UnitOfWork" label, which the file already uses with a typed result for `GetList`, `GetObject` and the others. It opens the connection with `GetConnection(true)`, begins the transaction with the given `isoLevel`, runs the function, then calls `trans.Commit()`. Only after the commit does it return the stored result. The order matters: the value must not escape before the commit. If `Commit` throws, the caller should get the exception, not a value that describes work the database then rolled back.

The failure path stays as it is. If the function throws, `Commit` is never reached. The `using` on the transaction disposes it uncommitted, and ADO.NET providers roll back on that. The exception then propagates through `PerfProfile` to the caller exactly as it does with the `Action` form. No result is produced in that case, and I say so in the doc comment.

I am leaving the existing `Action` overload untouched rather than making it delegate to `UnitOfWork<object>` with a lambda that returns null. Delegating would save a few lines, but it would route every current unit of work through the typed `PerfProfile<T>` instead of the untyped `PerfProfile`. I do not know that those two behave identically, and this feature does not need that risk. Keeping a small duplicated body is cheaper than changing how existing transactions are profiled.

Overload resolution needs a careful look, because both overloads take a lambda over `IDbConnection`. A block-bodied lambda with no `return`, like the one `EmployeeRepositoryImpl` passes to `DataHelper.UnitOfWork(DB, conn => { ... })`, only converts to `Action<IDbConnection>`, so it binds exactly as before. An expression-bodied lambda whose expression has a value, such as `conn => DataHelper.ExecuteNonQuery(conn, ...)`, converts to both. C# prefers the delegate with a return type over the void one, so such a call would now probably bind to `UnitOfWork<int>`. It still opens the same connection, runs the same statement, commits, and is profiled under the same label. Only the now-ignored return value differs, so those call sites still compile and behave the same. I will check the inspection repository's multi-line `DataHelper.UnitOfWork(` call against this, but either binding gives the same effect.

The async variant follows the existing pattern exactly: `Task<T>.Factory.StartNew(() => UnitOfWork<T>(db, unitFunc, isoLevel))`. It sits beside `UnitOfWorkAsync`, which I also document so the pair reads together. Passing `T` explicitly inside the inner lambda keeps the call from ever falling back to the `Action` overload. Existing awaiters of `UnitOfWorkAsync` that pass an `Action<IDbConnection>` keep getting a plain `Task`.

One edge case belongs in the documentation rather than the code. The result must not depend on the connection staying open. By the time `UnitOfWork<T>` returns, the connection and transaction are disposed. Returning an `IDataReader` from `conn.ExecuteReader`, or a lazily evaluated sequence that reads from the connection, would hand back something dead. `Reflector.ToList` is probably materialised, since `GetList` already returns it from inside a disposed connection, so a function that maps rows with it is safe. A plain count or scalar is always safe. I mention materialising results in the summary.

As an example, take a function that runs `conn.ExecuteCount` over a table with three matching rows and then issues an update. Today the caller writes `int n = 0; db.UnitOfWork(conn => { n = conn.ExecuteCount(sql); conn.ExecuteNonQuery(upd); });` and reads `n` as 3 afterwards. With the new overload the caller writes `var n = db.UnitOfWork(conn => { var c = conn.ExecuteCount(sql); conn.ExecuteNonQuery(upd); return c; });` and `n` is 3, returned after the commit. If the update throws, today `n` may already hold 3 while the update is rolled back. With the new form the caller gets the exception and no value at all, which is the honest outcome.

A second example: `await db.UnitOfWorkAsync(conn => conn.ExecuteScalar("SELECT MAX(ID) FROM T"))` now yields a `Task<object>` whose result is the scalar, for instance 42. Today the same expression-bodied lambda would bind to the `Action` form and silently throw the value away.

Tests should pin down five things. The returned value equals what the function returned. The transaction is committed before the value is observed, so a second connection sees the write. A throwing function rolls back, with no rows persisted, and the exception surfaces unchanged. Block-bodied lambdas without a return still bind to the `Action` overload. The isolation level passed in should reach `BeginTransaction` in both the sync and async forms, and the default should stay `ReadCommitted`.

@@ -120,6 +120,10 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs <paramref name="unitAction"/> on a single connection inside a transaction. The
+        /// transaction is committed when the action completes and rolled back if it throws.
+        /// </summary>
         public static void UnitOfWork(this IDatabaseProvider db, Action<IDbConnection> unitAction, IsolationLevel isoLevel = IsolationLevel.ReadCommitted)
         {
             AppDebug.PerfProfile("UnitOfWork", () =>
@@ -129,6 +133,26 @@
                 {
                     unitAction(conn);
                     trans.Commit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="unitFunc"/> on a single connection inside a transaction and returns
+        /// its result. The transaction is committed before the result is returned and rolled back
+        /// if the function throws, in which case no result is returned. The connection is closed
+        /// on return, so the result must be fully materialised and must not read from it.
+        /// </summary>
+        public static T UnitOfWork<T>(this IDatabaseProvider db, Func<IDbConnection, T> unitFunc, IsolationLevel isoLevel = IsolationLevel.ReadCommitted)
+        {
+            return AppDebug.PerfProfile<T>("UnitOfWork", () =>
+            {
+                using (var conn = db.GetConnection(true))
+                using (var trans = conn.BeginTransaction(isoLevel))
+                {
+                    var result = unitFunc(conn);
+                    trans.Commit();
+                    return result;
                 }
             });
         }
@@ -213,9 +237,21 @@
             return Task<T>.Factory.StartNew(() => GetObject<T>(db, sql, parms));
         }
 
+        /// <summary>
+        /// Runs a transactional unit of work on a background task.
+        /// </summary>
         public static Task UnitOfWorkAsync(this IDatabaseProvider db, Action<IDbConnection> unitAction, IsolationLevel isoLevel = IsolationLevel.ReadCommitted)
         {
             return Task.Factory.StartNew(() => UnitOfWork(db, unitAction, isoLevel));
+        }
+
+        /// <summary>
+        /// Runs a transactional unit of work that produces a result on a background task. The task
+        /// completes with the result after the transaction has been committed.
+        /// </summary>
+        public static Task<T> UnitOfWorkAsync<T>(this IDatabaseProvider db, Func<IDbConnection, T> unitFunc, IsolationLevel isoLevel = IsolationLevel.ReadCommitted)
+        {
+            return Task<T>.Factory.StartNew(() => UnitOfWork<T>(db, unitFunc, isoLevel));
         }
 
         public static Task<int> ExecuteCountAsync(this IDatabaseProvider db, string sql, params IDbDataParameter[] parms)
